The command runner can drive the game but cannot check anything. A script can only print `status` reports, and a person has to read the transcript to see whether the right menu opened or a score changed. Waiting is by fixed frame counts only, so a script must guess how long an animation or menu change takes. The process also exits with 0 even after unknown commands or missing objects.

Scripts should be able to assert that text is present in or absent from the report. They should be able to wait until something appears, with a frame limit. Failures should be reported with their line number and give a non-zero exit code, and there should be an option to stop at the first failure.

Today `Commands.Run` knows eight words: wait, tap, key, focus, press, scroll, login and status. Every one of them either acts or reports. None of them compares anything. `Status` builds a detailed plain-text report, with lines such as "menus: MenuPause" or "score: 0  high score: …". That makes the runner a good way to see the game, but the only consumer of the report is whoever reads the transcript. A script that drives the game into a broken state still runs to the end. `Main` then always returns 0, as its own summary says: "Returns 0 whether the script ends, hits quit or runs out of lines."

The second gap is timing. `wait N` steps a fixed number of frames. A script that needs to act once a menu is showing must pick a number large enough for the slowest path and waste frames on the fast one. If the game changes its pacing, the script silently goes out of step. Because `Status` is cheap and the host advances one frame at a time through `Host.Step`, the runner can poll instead. It can step a frame, look at the report and stop as soon as the wanted text shows.

I want three new words. `expect TEXT` passes when the current report contains TEXT. `absent TEXT` passes when it does not. `until N TEXT` steps up to N frames and stops as soon as TEXT appears. All three match against the report `Status` already builds. That gives scripts one consistent thing to assert on, and whatever the report learns to show later becomes checkable for free. Checking by calling into game objects directly would be more exact, but it would need a small language of its own. The report is already the runner's public face.

The matched text must be the rest of the line as typed, not the split words joined again. The report uses double spaces as separators ("score: 0  high score"). `Run` splits with null separators and `RemoveEmptyEntries`, so joining `w` with single spaces would lose those runs, and "expect score: 0  high score: 5" could never match. So I add a small helper, `Rest`, that trims the line and skips a given number of leading words, each followed by its whitespace, and keeps the remainder untouched. For `expect` and `absent` it skips one word. For `until` it skips two, the command and the frame limit.

Counting failures needs a place to live, since `Run` returns a string and callers already depend on that shape. I add a public static counter, `failures`, and a helper `Fail` that increments it and returns its message. It covers failed checks, timed-out waits and the existing errors too: "unknown command: …" from default, and both "no active object: …" returns in press and scroll. A script with a typo or a wrong object name should not pass any more than one with a failed assertion. The message texts stay exactly as they are, so transcripts only gain lines. Callers that run commands one by one and ignore the result, such as the test harness, see the same strings as before. The counter simply grows unnoticed for them.

A failed `expect` or `absent` returns its reason followed by the full report. "expected but missing: TEXT" or "present but unwanted: TEXT" alone would force the author to add a `status` line and run again just to see what was there. `until` on timeout does the same, with "not seen within N frames: TEXT". The report that follows the message is the one taken after the last frame.

For `until` I take the frame limit as an int parsed with `int.TryParse` and require it to be at least 0, as `wait` does. Any other shape falls through to default, and default now counts it as a failure. The loop checks before each step: with the text already present it returns at once and advances nothing. After `limit` steps it checks one last time, so a text that appears on the final frame still counts. Thus "until 0 X" is an `expect` that reports a timeout instead. `until` returns directly rather than breaking, so it does not get the extra frame that `Run` gives most actions. That matches how `wait` behaves, and the comment above the wait case needs widening to cover the new returns. `expect` and `absent` also return directly. A check should never move the game on, or adding an assertion would change what the script does next.

Pattern variables in case guards are scoped to their switch section. So the new `limit` in the until guard cannot clash with `frames` in the wait guard. `expect` with no text (`w.Length` of 1) is not matched and lands in default as an unknown command, which is what the summary on `Run` already promises for failed guards.

In `Main` the runner has to say where a failure happened. The transcript echoes each command, but long scripts repeat commands, and a line number is unambiguous. I count raw lines as read, blanks and comments included, so the number matches what an editor shows. After each `Run` I compare `Commands.failures` with its value before the call. When it has grown, I print "failed at line N". With the environment variable FAIL_FAST set to "1", reading stops there. That suits long scripts where later lines make no sense after an early failure. It is read the same way SCREEN_SIZE is, through `Environment.GetEnvironmentVariable`. Stopping early still goes through the focus-off frame, like `quit` does, so the game gets its save. The comment about quit needs to say that too.

After the focus-off frame `Main` prints "N failed" and returns 1 when the counter is above zero, and returns 0 otherwise. A clean script's transcript is unchanged and ends as it always has. The doc comment on `Main` that promises 0 in all cases becomes false and must be rewritten. The header comment and the class summary list the commands, so they gain the three new words and the meaning of the exit code.

Take the script "tap 640 710", then "until 150 menus: MenuMissions", then "expect coins: 0". Today "until" and "expect" are not known words, so each prints "unknown command: …". The script has no way of knowing whether the tap opened anything, and the process returns 0. With the new lines the tap acts and steps one frame. `until` steps at most 150 frames and stops on the first frame whose report contains "menus: MenuMissions". `expect` looks once, without stepping. If the coins line reads "coins: 3 (3 this run)", the output is "expected but missing: coins: 0" with the report after it, then "failed at line 3" (counting from 1), and at the end "1 failed" with exit code 1.

A second case is "press NoSuchThing OnBackPressed". Today it prints "no active object: NoSuchThing" and the exit code stays 0. Afterwards the same message prints, followed by the failure line, and the process exits 1. A script that stops finding the object it relies on therefore no longer passes unnoticed.

Tests should pin down several things. `expect` matches text containing a double space exactly as the report writes it. `absent` fails when the text is present. `until` on an already-present text advances no frames: time in the report is unchanged. `until` with a text that never appears advances exactly the limit before failing. `wait x` and `until x y` still answer "unknown command: …" with their trimmed line. The counter grows by one for each error and for nothing else, so "wait 30" and "press Canvas OpenPreviousMenu" on a live canvas leave it as it was.

@@ -2,9 +2,12 @@
  * Runs the game headlessly from a script of typed commands. Main registers the scenes, optionally
  * sets the screen size and starts the Boot scene. It then reads lines from a file or standard
  * input, echoes each one and hands it to Commands.Run. Run splits the words, acts on the host or
- * on live game objects, and advances one frame after most actions; wait and focus handle frames
- * themselves. Status turns the director, game data, menus, missions and on-screen images and texts
- * into a plain-text report, and skips several sections when the objects they read are absent.
+ * on live game objects, and advances one frame after most actions; wait, until and focus handle
+ * frames themselves, and the checks expect and absent advance none. Status turns the director,
+ * game data, menus, missions and on-screen images and texts into a plain-text report, and skips
+ * several sections when the objects they read are absent. The checks and until match text in that
+ * report. Every error or failed check is counted and reported with its script line; any failure
+ * makes the run exit with 1, and FAIL_FAST=1 stops reading at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,22 @@
 
 /// <summary>
 /// Typed commands, one a line: wait N, tap X Y, key NAME, focus off|on, press OBJECT METHOD [ARG],
-/// scroll OBJECT DX, login, status. Run gives the text to print.
+/// scroll OBJECT DX, login, status, expect TEXT, absent TEXT, until N TEXT. Run gives the text to
+/// print.
 /// </summary>
 public static class Commands
 {
 	/// <summary>
+	/// How many commands have failed so far: unknown commands, missing objects, checks that did not
+	/// hold and untils that timed out. Main compares it before and after each line.
+	/// </summary>
+	public static int failures;
+
+	/// <summary>
 	/// Returns an empty string on success, or else an error or the report text. A guard that fails,
 	/// such as a wrong word count or an unparsable number, falls through to default. So "wait x"
-	/// reports an unknown command rather than an error of its own.
+	/// reports an unknown command rather than an error of its own. Every error counts in failures;
+	/// the report from status does not.
 	/// </summary>
 	public static string Run(string line)
 	{
@@ -37,8 +48,8 @@
 		// default.
 		switch (w.Length > 0 ? w[0] : "")
 		{
-			// Waits return at once, without the extra frame the other actions get, so "wait 0"
-			// advances nothing.
+			// Waits, untils and checks return at once, without the extra frame the other actions
+			// get, so "wait 0" advances nothing and an expect never moves the game on.
 			case "wait" when w.Length == 2 && int.TryParse(w[1], out int frames) && frames >= 0:
 				Host.Step(frames);
 				return "";
@@ -58,7 +69,7 @@
 				target = GameObject.Find(w[1]);
 				if (target == null)
 				{
-					return "no active object: " + w[1];
+					return Fail("no active object: " + w[1]);
 				}
 				// A button's argument: true/false as a bool (a toggle), else the text.
 				target.SendMessage(w[2], w.Length == 4 ? (bool.TryParse(w[3], out bool on) ? on : w[3]) : null);
@@ -67,7 +78,7 @@
 				target = GameObject.Find(w[1]);
 				if (target == null)
 				{
-					return "no active object: " + w[1];
+					return Fail("no active object: " + w[1]);
 				}
 				// Shifts the object along its parent's x axis; "scroll CharacterContent -120"
 				// moves that list content 120 units left.
@@ -79,8 +90,17 @@
 				break;
 			case "status" when w.Length == 1:
 				return Status();
+			// The text is the rest of the line as typed, inner spaces kept, so "expect score: 0  high"
+			// matches the report's double-spaced separators.
+			case "expect" when w.Length >= 2:
+				return Check(Rest(line, 1), true);
+			case "absent" when w.Length >= 2:
+				return Check(Rest(line, 1), false);
+			// "until 150 menus: MenuPause" steps at most 150 frames and stops once the text shows.
+			case "until" when w.Length >= 3 && int.TryParse(w[1], out int limit) && limit >= 0:
+				return Until(Rest(line, 2), limit);
 			default:
-				return "unknown command: " + line.Trim();
+				return Fail("unknown command: " + line.Trim());
 		}
 		// Every case that breaks out of the switch gets one frame, so a tap's push or a sent
 		// message has taken effect before the next status.
@@ -94,6 +114,70 @@
 	static bool Number(string s, out float value)
 	{
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Counts one failure and gives back its message, so an error line reads as a plain return.
+	/// </summary>
+	static string Fail(string message)
+	{
+		failures++;
+		return message;
+	}
+
+	/// <summary>
+	/// The trimmed line after its first count words, with the spacing inside it kept: Rest("until 5
+	/// score: 0  high", 2) is "score: 0  high".
+	/// </summary>
+	static string Rest(string line, int count)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < count; i++)
+		{
+			int end = 0;
+			while (end < rest.Length && !char.IsWhiteSpace(rest[end]))
+			{
+				end++;
+			}
+			rest = rest.Substring(end).TrimStart();
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// Passes when the report contains the text (wanted) or lacks it (not wanted). A failure prints
+	/// the report after its reason, so the transcript shows what was there instead.
+	/// </summary>
+	static string Check(string text, bool wanted)
+	{
+		string report = Status();
+		if (report.Contains(text) == wanted)
+		{
+			return "";
+		}
+		return Fail((wanted ? "expected but missing: " : "present but unwanted: ") + text + "\n" + report);
+	}
+
+	/// <summary>
+	/// Looks before each frame and steps at most limit frames. The report after the last frame is
+	/// checked too, so "until 0" only looks at the present report.
+	/// </summary>
+	static string Until(string text, int limit)
+	{
+		for (int frame = 0; frame < limit; frame++)
+		{
+			if (Status().Contains(text))
+			{
+				return "";
+			}
+			Host.Step(1);
+		}
+		string report = Status();
+		if (report.Contains(text))
+		{
+			return "";
+		}
+		return Fail("not seen within " + limit + " frames: " + text + "\n" + report);
 	}
 
 	/// <summary>
@@ -290,7 +374,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Returns 0 whether the script ends, hits quit or runs out of lines.
+	/// Returns 0 when no command failed, whether the script ends, hits quit or runs out of lines,
+	/// and 1 after any failure.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -306,9 +391,14 @@
 		Host.Start("Boot");
 		// The script path comes from the first argument, else standard input.
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+		// FAIL_FAST=1 stops reading at the first failure; anything else runs the whole script.
+		bool failFast = Environment.GetEnvironmentVariable("FAIL_FAST") == "1";
+		// Raw lines are counted, blanks and comments too, so the number matches the script file.
+		int lineNumber = 0;
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
+			lineNumber++;
 			line = line.Trim();
 			// Blank lines and lines starting with # are skipped without an echo.
 			if (line.Length == 0 || line.StartsWith("#"))
@@ -318,20 +408,36 @@
 			// Echoing each command before its output shows in the transcript which output belongs
 			// to which command.
 			Console.WriteLine("> " + line);
-			// quit stops reading, but the focus-off frame below still runs.
+			// quit stops reading, as does a failure under FAIL_FAST, but the focus-off frame below
+			// still runs.
 			if (line == "quit")
 			{
 				break;
 			}
+			int before = Commands.failures;
 			string output = Commands.Run(line);
 			if (output.Length > 0)
 			{
 				Console.WriteLine(output);
+			}
+			if (Commands.failures > before)
+			{
+				Console.WriteLine("failed at line " + lineNumber);
+				if (failFast)
+				{
+					break;
+				}
 			}
 		}
 		// What a phone does when the app is closed: focus is lost (the game saves), one more frame.
 		Host.SendFocus(false);
 		Host.Step(1);
+		// A clean run prints nothing more, so its transcript ends as before.
+		if (Commands.failures > 0)
+		{
+			Console.WriteLine(Commands.failures + " failed");
+			return 1;
+		}
 		return 0;
 	}
 }
